In the update dialog, pressing Details opens an empty panel while the change log loads. If the fetch fails, returns nothing but blanks, or no fetcher is set, the panel stays empty, and users cannot tell a slow load from a broken one. Closing and reopening the details during a load also starts a second fetch. The panel should always say what is going on: loading, failed or nothing available. Only one load should run at a time, a failed or blank one should be retried on the next expand, and text assigned to Changelog meanwhile must win. It is fine for Changelog to read back that status line while there is no real content.

The click handler flips IsExpanded first and only then looks at the change log. If _changelog is empty and a ChangelogFetcher is set, it awaits the fetcher and stores any result that is not null. Opening the panel straight away is right, because the user gets an immediate response. What is missing is any content for that opened panel until the fetch ends well.

There are four ways to end up looking at nothing. During the await, _changelog is still string.Empty. When the fetcher throws, the catch block holds only a comment, so the empty string stays. When the fetcher returns null, an empty string or only whitespace, the panel has nothing readable in it. And when ChangelogFetcher is null, the condition is false and the handler does nothing after the toggle. All four look the same to the user.

The second problem sits in the same condition. The only guard against fetching again is that _changelog is empty, and it remains empty for the whole duration of the await. A user who sees a blank panel is likely to close it and open it again, and that second expand passes the same test and calls the fetcher a second time. The comment on the handler says the log is fetched once, which holds only if nobody clicks during the load.

These two belong together. As soon as the panel shows a status, overlapping loads would make it lie: the first could fail and announce a failure while the second is still running. So a correct status needs at most one load in flight, and I treat that as part of the same fix. A private boolean, _isLoadingChangelog, is enough, since the click handler and the code after the await should both run on the UI thread.

The main design question is where the status text lives. Writing it straight into _changelog would be the shortest way, but the emptiness test on that field decides whether to fetch. With "Loading the change log..." stored there, the field would no longer be empty, and a failed load would never be retried. I therefore keep _changelog strictly for real content and hold the status in its own field, _changelogStatus.

A separate public property for the status would be the other obvious choice, but it would need a matching element in the window's markup. The details section is probably bound to Changelog, given that the window sets itself as its data context, and I would rather fix this where the fault is. So the Changelog getter returns the content when there is some and the status otherwise. The price is that code reading Changelog before any content exists may get a status line. The calling code in the background part of the app looks at the result of ShowDialog and at UpdateRequested, so I do not expect that to hurt, and the property comment should state it.

The binding also has to learn that Changelog reads differently when only the status moves. SetChangelogStatus does this by calling SetProperty on _changelogStatus with nameof(Changelog) as the property name. I rely on SetProperty passing that name on to the change notification, which its use in the Changelog setter suggests; it is worth a quick check. After a successful load, the content is set first and the status is cleared afterwards, so the second notification reports the same visible text, which is harmless.

Take a fetcher that throws. With the present lines, the first click opens the panel, the exception is swallowed and Changelog reads "" from then on. With the new lines, Changelog reads "Loading the change log..." during the await and then "The change log could not be loaded. Close and reopen the details to try again." That advice is accurate: _changelog is still empty and _isLoadingChangelog is false again, so the next expand calls the fetcher once more.

Now take a slow fetcher that finally returns "Fixes the tray icon", with the user clicking Details three times before it answers: open, close, open. At present the first and third clicks each call the fetcher, so it runs twice. With the flag, the third click finds a load in progress and starts nothing. The panel still shows the loading line, and when the single call completes, Changelog becomes "Fixes the tray icon" and the status goes back to an empty string.

Results without readable text need a decision. Today null and "" leave the log empty and are fetched again on the next expand, and I keep that retry. A result of only whitespace, such as a single line break, is currently stored and shows as a blank panel for good. Testing the fetched value with IsNullOrWhiteSpace puts it in the same group, so the user reads "No details are available for this update." and a later expand asks again. A missing fetcher gives that same line immediately, because there is nothing to wait for.

Changelog has a public setter, so someone may assign it while a fetch is pending. The present code then overwrites that value with whatever arrives. I check _changelog again after the await and keep what is there if it is no longer empty. Explicitly supplied text is the better source, and since the getter prefers content over status, it also replaces the loading line at once.

One limit remains: a fetcher that never completes keeps the loading line up, and reopening the panel no longer starts a fresh call. I accept this, because a timeout belongs to whoever supplies the fetcher and knows what it talks to, and a visible loading line is honest about the situation. If the window closes during the load, the continuation only sets fields and raises notifications, as it can today. I also keep the catch broad, because the details are optional and an exception escaping an async void handler could take the application down.

A test should drive the handler with a TaskCompletionSource behind the fetcher. It should pin the loading text before completion, a single call after open, close and open, and the fetched text afterwards. Further cases should cover a throwing fetcher followed by a good one on the next expand, null and whitespace results, no fetcher at all, and a Changelog assigned during the load that survives the late result.

@@ -10,8 +10,14 @@
 /// </summary>
 public partial class UpdateNotificationDialog : Window, System.ComponentModel.INotifyPropertyChanged
 {
+    private const string ChangelogLoadingText = "Loading the change log...";
+    private const string ChangelogUnavailableText = "No details are available for this update.";
+    private const string ChangelogFailedText = "The change log could not be loaded. Close and reopen the details to try again.";
+
     private string _message = string.Empty;
     private string _changelog = string.Empty;
+    private string _changelogStatus = string.Empty;
+    private bool _isLoadingChangelog;
     private bool _isExpanded;
     private string _detailsButtonText = "Details";
 
@@ -32,11 +38,12 @@
     }
 
     /// <summary>
-    /// Changelog content to display when details are expanded
+    /// Changelog content to display when details are expanded. While there is no content, this
+    /// reads as a status line that tells how loading it is going.
     /// </summary>
     public string Changelog
     {
-        get => _changelog;
+        get => string.IsNullOrEmpty(_changelog) ? _changelogStatus : _changelog;
         set => SetProperty(ref _changelog, value);
     }
 
@@ -70,35 +77,76 @@
     public bool UpdateRequested { get; private set; }
 
     /// <summary>
-    /// Function to fetch the changelog content
+    /// Function to fetch the changelog content. A blank result or an exception is reported in the
+    /// details section, and the next expand calls the function again.
     /// </summary>
     public Func<Task<string>>? ChangelogFetcher { get; set; }
 
     /// <summary>
-    /// Toggles first, so the panel opens at once while the change log loads; it is fetched once,
-    /// and only while it is still empty.
+    /// Toggles first, so the panel opens at once and shows a status line while the change log
+    /// loads; it is fetched only while it is still empty and no other load is running.
     /// </summary>
     private async void DetailsButton_Click(object sender, RoutedEventArgs e)
     {
         IsExpanded = !IsExpanded;
 
-        // If expanding and changelog is empty, fetch it
-        if (IsExpanded && string.IsNullOrEmpty(_changelog) && ChangelogFetcher != null)
+        // A load that is still running fills the panel itself, so expanding again must not start another
+        if (IsExpanded && string.IsNullOrEmpty(_changelog) && !_isLoadingChangelog)
         {
-            try
+            await LoadChangelogAsync();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the change log and keeps the status line in step with the outcome. Without usable
+    /// content the change log stays empty, so the next expand tries again.
+    /// </summary>
+    private async Task LoadChangelogAsync()
+    {
+        if (ChangelogFetcher == null)
+        {
+            SetChangelogStatus(ChangelogUnavailableText);
+            return;
+        }
+
+        _isLoadingChangelog = true;
+        SetChangelogStatus(ChangelogLoadingText);
+
+        string status;
+        try
+        {
+            var changelog = await ChangelogFetcher();
+            if (string.IsNullOrWhiteSpace(changelog))
             {
-                var changelog = await ChangelogFetcher();
-                // A null result leaves the change log empty, so the next expand tries again.
-                if (changelog != null)
+                status = ChangelogUnavailableText;
+            }
+            else
+            {
+                // Content assigned during the wait takes precedence over the fetched one
+                if (string.IsNullOrEmpty(_changelog))
                 {
                     Changelog = changelog;
                 }
-            }
-            catch
-            {
-                // Ignore errors when fetching changelog
+
+                status = string.Empty;
             }
         }
+        catch
+        {
+            // The details are optional, so a failure is only reported in the panel
+            status = ChangelogFailedText;
+        }
+
+        _isLoadingChangelog = false;
+        SetChangelogStatus(status);
+    }
+
+    /// <summary>
+    /// The status line is read through Changelog, so the change is announced under that name.
+    /// </summary>
+    private void SetChangelogStatus(string status)
+    {
+        SetProperty(ref _changelogStatus, status, nameof(Changelog));
     }
 
     /// <summary>
